The music volume asset shows every track as one unbroken run of sliders in the inspector, although the tracks clearly fall into sets such as APM, MLFA, SS and VOY. Finding a track is slow, and there is no way to return just one set to full volume after trying out a mix: each slider has to be put back by hand. Please show the sets as labelled sections and let someone reset the APM, MLFA, SS or VOY tracks to 1 in one undoable step, leaving other tracks alone. Existing volumes and field names must stay as they are.

Each track here is a public float with a Range of 0 to 1 and a default of 1, and the fields follow each other with nothing between them. musicAPMLevel8Volume runs straight into musicMLFACozyAfternoonsVolume, and musicSSSupernovaVolume straight into musicVOYANewWorldVolume. The prefixes already express a grouping, but the inspector only renders it as similar-looking labels in a long column. That is the first half of the need, and it is purely a matter of presentation.

The second half is about tuning. Someone balancing the VOY tracks against each other moves up to eight sliders, and when the attempt is no good the only targeted way back is to drag or type each one to 1. Unity's own Reset on an asset is too blunt, because it puts every field back to its default, including sets that were already balanced. The defaults are all 1, so what a per-set reset should do is unambiguous.

For the sections I use Unity's Header attribute at the first field of each set. It draws a label and has no effect on the field's name, type or stored value, so existing assets keep their numbers. Moving the fields into nested serializable classes would give foldouts, but it would change the serialized paths and break any code that reads something like musicVOYOuterOrbitVolume directly. LevelManager already labels part of its own inspector with a "Music" header, so the attribute is familiar in this program.

Two tracks, musicMWThinkVolume and musicOmgivandeLyckaVolume, sit between the MLFA and SS fields and belong to neither. A header applies visually until the next one, so without their own label they would appear under MLFA, which is worse than no label at all. I give them an "Other" section. They get no reset command: they are two unrelated sliders, and putting them back together has no obvious meaning.

For the reset I add one ContextMenu command per set, which puts four entries in the asset's inspector menu. A stored per-set multiplier was tempting, since it could lower a whole set at once, but a factor does nothing until the playback code multiplies by it, so on its own it would be a slider with no audible effect. A reset works entirely on values that already exist, and whatever reads the fields today simply sees 1.

The commands assign the fields from script, and a plain assignment to an asset from a menu method is not something I want to rely on the editor to notice and save. Calling UnityEditor.Undo.RecordObject before the assignments covers both concerns: the change can be undone as one step, and the asset is marked as modified when values differ. That API exists only in the editor, so the methods sit inside a UNITY_EDITOR block and player builds contain none of them. They are private as well, because they are inspector commands and not something for game code to call.

Take an asset where musicVOYOuterOrbitVolume is 0.4, musicVOYCosmicTempleVolume is 0.7 and musicSSOrbitVolume is 0.5. Today, getting the two VOY tracks back to 1 without losing the SS value means two separate slider edits. With the new command, "Reset VOY volumes" sets all eight VOY fields to 1 and leaves musicSSOrbitVolume at 0.5; a single undo brings back 0.4 and 0.7. If a script had pushed a VOY field to 1.3, past what the slider allows, the same command also brings it to 1.

The cost of this approach is that each reset names its fields explicitly: six for APM, twelve for MLFA, four for SS and eight for VOY. Reflection over the name prefix would pick up new tracks by itself, but it would tie behaviour to spelling, and plain assignments are checked by the compiler when a field is renamed. The price is that a new track can be forgotten in its reset, so the comment that tells people how to add a track has to mention the section and the reset too.

A useful editor test sets every field to 0.5, invokes one reset, and checks that exactly that set reads 1 while everything else still reads 0.5, repeated for all four commands. Following it with an undo should restore 0.5 throughout. It is also worth opening an existing asset once to confirm its values are unchanged and that the two loose tracks appear under "Other". The settings menu's "Music volume" entry is probably a separate player preference, and nothing here touches it.

@@ -11,9 +11,11 @@
 public class Music : ScriptableObject
 {
   /// <summary>
-  /// A new track needs its own field here, with the same Range and a default of 1, to match the
-  /// others.
+  /// A new track needs its own field here, in the section of its set, with the same Range and a
+  /// default of 1, to match the others. If its set has a reset command below, add the track there
+  /// too.
   /// </summary>
+  [Header("APM")]
   [Range(0f, 1f)]
   public float musicAPMLevel1Volume = 1f;
   [Range(0f, 1f)]
@@ -26,6 +28,8 @@
   public float musicAPMLevel7Volume = 1f;
   [Range(0f, 1f)]
   public float musicAPMLevel8Volume = 1f;
+
+  [Header("MLFA")]
   [Range(0f, 1f)]
   public float musicMLFACozyAfternoonsVolume = 1f;
   [Range(0f, 1f)]
@@ -50,10 +54,14 @@
   public float musicMLFATheLongestYearVolume = 1f;
   [Range(0f, 1f)]
   public float musicMLFAYouWereAlwaysInTheRightPlaceVolume = 1f;
+
+  [Header("Other")]
   [Range(0f, 1f)]
   public float musicMWThinkVolume = 1f;
   [Range(0f, 1f)]
   public float musicOmgivandeLyckaVolume = 1f;
+
+  [Header("SS")]
   [Range(0f, 1f)]
   public float musicSSEternalVolume = 1f;
   [Range(0f, 1f)]
@@ -62,6 +70,8 @@
   public float musicSSOrbitVolume = 1f;
   [Range(0f, 1f)]
   public float musicSSSupernovaVolume = 1f;
+
+  [Header("VOY")]
   [Range(0f, 1f)]
   public float musicVOYANewWorldVolume = 1f;
   [Range(0f, 1f)]
@@ -78,4 +88,45 @@
   public float musicVOYTheGalaxyAwaitsVolume = 1f;
   [Range(0f, 1f)]
   public float musicVOYTheLastPlanetVolume = 1f;
+
+#if UNITY_EDITOR
+  // Inspector menu commands that put one set of tracks back to the default of 1, with undo.
+  [ContextMenu("Reset APM volumes")]
+  private void ResetAPMVolumes()
+  {
+    UnityEditor.Undo.RecordObject(this, "Reset APM volumes");
+    musicAPMLevel1Volume = musicAPMLevel2Volume = musicAPMLevel5Volume = 1f;
+    musicAPMLevel6Volume = musicAPMLevel7Volume = musicAPMLevel8Volume = 1f;
+  }
+
+  [ContextMenu("Reset MLFA volumes")]
+  private void ResetMLFAVolumes()
+  {
+    UnityEditor.Undo.RecordObject(this, "Reset MLFA volumes");
+    musicMLFACozyAfternoonsVolume = musicMLFADancingOperatorsVolume = 1f;
+    musicMLFAEvolvingCitiesVolume = musicMLFAFastLanesLightRainVolume = 1f;
+    musicMLFAForestBathingVolume = musicMLFAFugueForOneSyntheticHeartVolume = 1f;
+    musicMLFAGroundControlVolume = musicMLFAMarchOfTheWakingLightsVolume = 1f;
+    musicMLFANightTimeVolume = musicMLFASlightlyAcrossVolume = 1f;
+    musicMLFATheLongestYearVolume = musicMLFAYouWereAlwaysInTheRightPlaceVolume = 1f;
+  }
+
+  [ContextMenu("Reset SS volumes")]
+  private void ResetSSVolumes()
+  {
+    UnityEditor.Undo.RecordObject(this, "Reset SS volumes");
+    musicSSEternalVolume = musicSSFloatingVolume = 1f;
+    musicSSOrbitVolume = musicSSSupernovaVolume = 1f;
+  }
+
+  [ContextMenu("Reset VOY volumes")]
+  private void ResetVOYVolumes()
+  {
+    UnityEditor.Undo.RecordObject(this, "Reset VOY volumes");
+    musicVOYANewWorldVolume = musicVOYBenignSpeciesVolume = 1f;
+    musicVOYCosmicTempleVolume = musicVOYFixingTheShipVolume = 1f;
+    musicVOYHomesickForEarthVolume = musicVOYOuterOrbitVolume = 1f;
+    musicVOYTheGalaxyAwaitsVolume = musicVOYTheLastPlanetVolume = 1f;
+  }
+#endif
 }
